Deleting historical data leaves no record of what happened on disk. The per-file work is silent. Files whose names do not have the expected three parts are passed over without a word, and if a file cannot be removed or its date cannot be read, the delete stops halfway without saying which file was responsible or how much was already gone. We want the trace output to show each delete's target, its file and byte totals, every file passed over, and the file behind such a failure. What gets deleted, and which exceptions surface, must stay the same.

The delete handler is destructive and cannot be undone, yet the places that touch the disk are bare calls to file.Delete() and bdf.Delete(). Once the handler has finished, the only evidence is a folder that now holds fewer files. If somebody later asks why a month of tick data is gone, or why some of it is still there, nothing in these lines helps to answer.

The silent skip is the most awkward case. In the month and tick day loops the file name is split on the dot, and any name that does not give exactly three parts hits a plain continue. That is a sensible rule and I want to keep it, but the file stays on disk and nobody is told. A stray copy left in the folder looks afterwards like a delete that did not work.

The second gap is failure. FileInfo.Delete throws when another process holds the file or access is denied, and the ParseExact calls throw a FormatException when a three-part name starts with something that is not a date in the expected form. Either exception leaves the loop in the middle. By then some files are gone and others are not, and the code keeps no count of how far it got. A parse error in particular does not say which folder the bad name came from.

I plan to put this into one small private nested class, DeleteTrace, created once per delete with the active node's key and level. It holds the counters and writes the messages, and the branches pass their files to it. The handler has six separate spots that delete, and loose counter variables with a message at each of them would soon drift apart in wording and content. One object keeps the totals and the node key together, so every message can be tied to the delete it belongs to.

A single try and catch around all the branches is the obvious alternative. It would see every exception, but at that level the current file is no longer known, and the file is exactly what is missing today. It would also force a new indentation on the whole handler for a poorer message. Catching right at the Delete call and right at the date parsing gives the full path, and a bare throw afterwards lets the same exception travel on with its stack intact.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that no new using directive can clash with a type elsewhere in the program. The program may well have a log of its own, but nothing in these lines uses one, so I do not want to lean on it. The Trace methods only produce output when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but this project's settings still have to be checked.

I have to decide how much to write. Tick files are stored one per hour, so a whole instrument can mean thousands of files, and a line for each would bury the interesting ones. Deleted files are therefore only counted, with their total size. A skipped file gets a warning with its full path, because it is the exception to the rule. A failure gets an error that carries the path, the exception type and message, and the totals reached so far, so an interrupted delete still says how far it came.

Take a tick month delete for January 2008 with the key ABC|Last|Tick|012008, and three files in the folder: 200801150900.Last.ntd with 1000 bytes, 200801151000.Last.ntd with 2000 bytes, and 200801151000.Last.old.ntd. Under the present lines the first two disappear, the third splits into four parts and is passed over, and nothing is written. With the new lines the same two disappear and the same one stays. The trace has a start message at tree level 3, a warning naming the third file, and a closing message with 2 files, 3000 bytes and 1 skipped.

Now suppose the folder also holds 20080115.Last.ntd. It splits into three parts, so it passes the first check, but 20080115 does not fit yyyyMMddHH00 and ParseExact throws. Today the exception leaves the loop with no hint of the file. With the new lines an error first names the full path, says that its date cannot be read and gives the totals up to that moment, and then the same FormatException continues. If that file is listed first, the totals are zero, which is useful too, because it shows that nothing had been removed yet.

Reading the size must not bring in a failure of its own. FileInfo.Length throws when the file does not exist, whereas Delete quietly accepts a missing file. If something else removed the file between the listing and the delete, a careless size lookup would turn a harmless case into an exception. So I ask Exists first and take zero when the file is gone. Such a file still counts as deleted with no bytes, which matches what the Delete call reports.

The closing message also has to deal with an empty result. If nothing was removed, a line saying zero files would be easy to overlook although it is probably what somebody is looking for, so that case becomes a warning. It covers a folder without matching files as well as a single-file node whose file is already missing. I write the closing message after dataSeriesTree.Enabled is set back to true, so a misbehaving trace listener at that point cannot leave the tree disabled.

That raises a neighbouring matter. The tree is disabled before the branches and enabled again only at the end, so an exception that escapes from a delete skips the re-enable. This holds today and still holds afterwards. Changing it would alter how the form behaves after an error, which is a decision separate from recording what happened. When it does occur, the error message at least explains it.

The handler keeps its name and signature, which matters because the export tree side of the same form calls OnDeleteNode directly with a fresh EventArgs. The nested class is private, so nothing outside the form can come to depend on it. The messages are formatted with the invariant culture and passed to the single-string overloads, so a brace in a path or node key is never taken for a format item. The one thing a caller can notice is the additional trace output.

A test should attach a listener and work on a temporary data folder. It should pin down that the three-file month delete leaves only the four-part name and gives totals of 2, 3000 and 1. With the unreadable date, the FormatException must still arrive and the error must contain the path. A file held open without sharing should give the same pattern with the original IOException. The handler asks for confirmation in a message box, so a direct test of DeleteTrace through reflection is probably the easier start, with the full handler checked by hand.

@@ -91,6 +91,10 @@
 			
 			// start by disabling the control, so we can't activate on the tree, while it is synchronizing
 			dataSeriesTree.Enabled = false;
+			// Every branch below hands its files to this object, so one delete gives one set of
+			// totals in the trace output, whatever the level of the node.
+			DeleteTrace deleteTrace = new DeleteTrace((string)dataSeriesTree.ActiveNode.Key, dataSeriesTree.ActiveNode.Level);
+
 			// From here until the tree is re-enabled there is no early return, so each path
 			// through the branches reaches the re-enable at the end.
 			if (dataSeriesTree.ActiveNode.Level == 0)
@@ -115,7 +119,7 @@
 							// period directories and all market data types.
 							FileInfo[] files = diTable.GetFiles("*.ntd");
 							foreach (FileInfo file in files)
-								file.Delete();
+								deleteTrace.Delete(file);
 						}	
 					}
 				}
@@ -152,7 +156,7 @@
 						{
 							FileInfo[] files = diTable.GetFiles("*" + sDates[1] + "*.ntd");
 							foreach (FileInfo file in files)
-								file.Delete();
+								deleteTrace.Delete(file);
 						}	
 					}
 				}
@@ -187,7 +191,7 @@
 					{
 						FileInfo[] files = diDir.GetFiles("*" + sDates[1] + "*.ntd");
 						foreach (FileInfo file in files)
-							file.Delete();
+							deleteTrace.Delete(file);
 					}
 				}
 				
@@ -261,7 +265,7 @@
 							DateTime dtBar = DateTime.ParseExact(bdc, dateFormatString, CultureInfo.InvariantCulture);
 							Bars.ClearCache(inst, new Period(period, 1, marketData), dtBar);
 							
-							bdf.Delete();
+							deleteTrace.Delete(bdf);
 							dataSeriesTree.ActiveNode.Remove();
 
 							if (exportTree.Nodes.IndexOf(inst.FullName) >= 0)
@@ -318,20 +322,32 @@
 									// skipped.
 									string[] sFileName = file.Name.Split('.');
 									if (sFileName.Length != 3) 
+									{
+										deleteTrace.Skip(file);
 										continue;
+									}
 
 									DateTime dtBar;
-									if (sDate[2] == "Minute") 
-										dtBar = DateTime.ParseExact(sFileName[0], "yyyyMMdd", CultureInfo.InvariantCulture);
-									else
-										dtBar = DateTime.ParseExact(sFileName[0], "yyyyMMddHH00", CultureInfo.InvariantCulture); // time component must be there!
+									try
+									{
+										if (sDate[2] == "Minute") 
+											dtBar = DateTime.ParseExact(sFileName[0], "yyyyMMdd", CultureInfo.InvariantCulture);
+										else
+											dtBar = DateTime.ParseExact(sFileName[0], "yyyyMMddHH00", CultureInfo.InvariantCulture); // time component must be there!
+									}
+									catch (FormatException ex)
+									{
+										// still ends the delete, but the trace names the file
+										deleteTrace.Failed(file, "has a date that cannot be read", ex);
+										throw;
+									}
 									
 									// Each file is compared by the date parsed from its name. Its
 									// cache entry is cleared with that same date, so the cache and
 									// the disk stay aligned file by file.
 									if (dtBar >= dtMonthFrom && dtBar < dtMonthTo)
 									{
-										file.Delete();
+										deleteTrace.Delete(file);
 										Bars.ClearCache(inst, new Period(period, 1, marketData), dtBar);
 									}
 								}
@@ -378,17 +394,29 @@
 							{
 								string[] sFileName = file.Name.Split('.');
 								if (sFileName.Length != 3) 
+								{
+									deleteTrace.Skip(file);
 									continue;
+								}
 
 								DateTime dtFile;
-								if (sDate[2] == "Minute") 
-									dtFile = DateTime.ParseExact(sFileName[0], "yyyyMMdd", CultureInfo.InvariantCulture);
-								else
-									dtFile = DateTime.ParseExact(sFileName[0], "yyyyMMddHH00", CultureInfo.InvariantCulture); // time component must be there!
+								try
+								{
+									if (sDate[2] == "Minute") 
+										dtFile = DateTime.ParseExact(sFileName[0], "yyyyMMdd", CultureInfo.InvariantCulture);
+									else
+										dtFile = DateTime.ParseExact(sFileName[0], "yyyyMMddHH00", CultureInfo.InvariantCulture); // time component must be there!
+								}
+								catch (FormatException ex)
+								{
+									// still ends the delete, but the trace names the file
+									deleteTrace.Failed(file, "has a date that cannot be read", ex);
+									throw;
+								}
 
 								if (dtFile >= dtDayFrom && dtFile < dtDayTo)
 								{
-									file.Delete();
+									deleteTrace.Delete(file);
 									Bars.ClearCache(inst, new Period(period, 1, marketData), dtFile);
 								}
 							}
@@ -411,6 +439,75 @@
 			// The tree was disabled before the branches so it could not be activated while nodes
 			// were being removed.
 			dataSeriesTree.Enabled = true;
+			deleteTrace.Finish();
+		}
+
+		/// <summary>
+		/// Records what one OnDeleteNode call does on disk and writes it to the trace listeners.
+		/// Deleted files are only counted, since tick data is stored as one file per hour. Skipped
+		/// files and failures are named. Exceptions are traced and then passed on unchanged.
+		/// </summary>
+		private sealed class DeleteTrace
+		{
+			private readonly string nodeKey;
+			private int deletedFiles;
+			private long deletedBytes;
+			private int skippedFiles;
+
+			public DeleteTrace(string nodeKey, int level)
+			{
+				this.nodeKey = nodeKey;
+				System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+					"Historical data delete '{0}': started at tree level {1}.", nodeKey, level));
+			}
+
+			/// <summary>Deletes the file and adds it to the totals.</summary>
+			public void Delete(FileInfo file)
+			{
+				// Length throws for a missing file while Delete does not, so Exists is asked first.
+				long length = file.Exists ? file.Length : 0;
+				try
+				{
+					file.Delete();
+				}
+				catch (Exception ex)
+				{
+					Failed(file, "could not be deleted", ex);
+					throw;
+				}
+				deletedFiles++;
+				deletedBytes += length;
+			}
+
+			/// <summary>Notes a file that stays on disk because of its name.</summary>
+			public void Skip(FileInfo file)
+			{
+				skippedFiles++;
+				System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Historical data delete '{0}': skipped '{1}', its name is not of the form date.dataType.ntd.",
+					nodeKey, file.FullName));
+			}
+
+			/// <summary>Notes the file that ends the delete, with the totals reached so far.</summary>
+			public void Failed(FileInfo file, string problem, Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+					"Historical data delete '{0}': '{1}' {2}. Until then {3} file(s), {4} byte(s) deleted, {5} skipped. {6}: {7}",
+					nodeKey, file.FullName, problem, deletedFiles, deletedBytes, skippedFiles, ex.GetType().Name, ex.Message));
+			}
+
+			/// <summary>Writes the totals. A delete that removed no file is a warning.</summary>
+			public void Finish()
+			{
+				if (deletedFiles == 0)
+					System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+						"Historical data delete '{0}': finished, but no file was deleted, {1} skipped.",
+						nodeKey, skippedFiles));
+				else
+					System.Diagnostics.Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+						"Historical data delete '{0}': finished, {1} file(s), {2} byte(s) deleted, {3} skipped.",
+						nodeKey, deletedFiles, deletedBytes, skippedFiles));
+			}
 		}
 		
 		/// <summary>
